The MongoDB preparation tool only notices a bad second argument after it has initialized the management environment and built a MongoDB configurer. A typo in the flag therefore triggers real setup, and if that setup fails the caller gets the failure code instead of the usage code. A run with the flag set to true also builds a configurer it never uses, so it can fail over something irrelevant. Bad flags should be refused before any setup, with output naming the rejected value and the accepted ones. Storage-only runs should not depend on the configurer. Valid flags and exit codes keep their meaning.

The tool takes an install directory and a boolean flag, and its header promises exit code 2 for bad usage and 1 for any exception. The argument count is checked right away, but the flag is not. Inside the try block, Main builds the MongoDB path, calls EnsureManagementEnvironmentInitialized, creates an IMongoConfigurer through MongoConfigurerFactory, and only then runs Boolean.TryParse on args[1]. The comment above the parse even admits it: a bad value still returns 2, but only after the setup has run.

That order causes two separate problems. The first is that a mistyped command line does work on the machine before being refused. Initializing the management environment is probably not free, and an installer step that is about to print its usage has no reason to start it. The second is that the promised exit code is unreliable. If the environment or the configurer throws, the catch takes over before the flag is ever looked at, so the caller is told that the operation failed when in fact the command line was wrong.

Take the arguments C:\App and yes. Under the present lines the path becomes C:\App\MongoDB, the environment is initialized, the configurer is created, and then TryParse rejects yes, so the usage line is printed and the result is 2. If the initialization throws on that machine, the same arguments give 1. With the flag checked ahead of the try block, the tool prints Invalid value for <is-management>: "yes". Expected true or false. It then prints the usage line and returns 2, whatever state the environment is in.

The cure for this half is simply to move the parse up beside the argument count check, since both answer the same question: is this a command line the tool can act on? I keep it outside the try block on purpose. Boolean.TryParse reports a bad string through its return value and does not throw for it, so nothing there needs the catch, and isSis2 is definitely assigned by the time the try block reads it.

The configurer is the other half. It is created on every run, yet the true branch only calls ConfigureSis2VolumeSize with the common environment and returns. With C:\App and TRUE, the present lines construct a ManagementServiceManager, a MongoReplsetOperations and a configurer, then write the parameter and drop all three. Should any of those constructions throw, the storage update never happens, although it needs none of them. Afterwards the same arguments go from environment initialization straight to the storage update. With C:\App and false, the configurer is still created with the same five arguments and asked for the same arbiter update.

I considered leaving the creation in Main and merely placing it after the early return. That would work, but the file already gives the storage action its own private method, and a matching method for the arbiter action leaves Main as a plain choice between two. The new helper takes only the MongoDB directory and reads ToolsEntryPoint.CommonEnvironment itself, exactly as the creation does today. Passing the environment in as IServerCommonEnvironment would look more symmetrical, but it would rest on the factory accepting that type, and I have no need to rely on that.

I leave the path construction and the environment initialization where they are, shared by both branches. The storage update needs the environment, so that call has to run for true as well. The path is not needed there, but an install directory that cannot be combined into a path makes the tool fail today for either flag value, and I see no reason to relax that here. One thing still has to be checked: whether creating a configurer has some effect that a true run relies on. From its use in Main that is improbable, since the object is only ever asked for the arbiter update.

The extra output line is worth having because the usage text alone does not say which argument was wrong. Someone who passes 1 or yes sees the same line as someone who forgot an argument. The message uses the label <is-management>, since that is what the usage line calls the argument, and the usage line itself stays as it is. A wrong argument count still prints only the usage line. Which flags are accepted does not move either: it is the same TryParse call, so true and false pass in any letter case.

Some comments stop being true and have to follow the code. The header describes the configurer as part of the common setup, so it should now tie it to the false case and say that bad usage is reported before setup. The remark about late parsing goes away, replaced by one at the new position. The note about the true branch returning early still holds, and I extend it to say that such a run creates no configurer.

A test should pin the order as well as the codes. A bad flag must return 2 even when environment initialization would throw, and must leave the environment untouched. A true flag must write the parameter without a configurer being created, and a false flag must still reach the arbiter update with the MongoDB directory. Because Main works through static entry points, some of that probably has to be checked by running the tool, but the bad flag case can be tested by calling Main directly, since it now returns before any of them.

@@ -1,10 +1,11 @@
 /*
  * Prepares MongoDB settings during installation from an install directory and a boolean flag. Main
- * builds the MongoDB path under the install directory, initializes the management environment and
- * creates a configurer through MongoConfigurerFactory. When the flag parses as true, it only
- * writes the sis2MinimumDiskSpaceOnVolume config parameter as "0" in a storage update. When the
- * flag is false, it updates the local arbiter configuration instead. Exit codes are 0 on success,
- * 1 on any exception and 2 on bad usage.
+ * checks the argument count and the flag first, then builds the MongoDB path under the install
+ * directory and initializes the management environment. When the flag is true, it only writes the
+ * sis2MinimumDiskSpaceOnVolume config parameter as "0" in a storage update. When the flag is
+ * false, it creates a configurer through MongoConfigurerFactory and updates the local arbiter
+ * configuration instead. Exit codes are 0 on success, 1 on any exception and 2 on bad usage,
+ * which is reported before any setup runs.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
                 PrintUsage();
                 return ExitCodeUsage;
             }
+            // The flag is checked before any setup, so a bad value touches nothing. Boolean.TryParse
+            // accepts "true" or "false" in any letter case.
+            bool isSis2;
+            if (!Boolean.TryParse(args[1], out isSis2))
+            {
+                PrintInvalidFlag(args[1]);
+                PrintUsage();
+                return ExitCodeUsage;
+            }
             try
             {
                 // The first argument goes through StringUtils.RemoveTrailingQuestionMark before
@@ -41,32 +51,15 @@
                 var mongoInstallDir = Path.Combine(StringUtils.RemoveTrailingQuestionMark(args[0]), "MongoDB");
                 ToolsEntryPoint.EnsureManagementEnvironmentInitialized(ToolsEntryPoint.DoesToolRequiresSis2Access(typeof(PrepareMongoServices)));
 
-                IMongoConfigurer mongoOperations =
-                    new MongoConfigurerFactory().CreateMongoConfigurer(
-                        ToolsEntryPoint.CommonEnvironment,
-                        new ManagementServiceManager(),
-                        mongoInstallDir,
-                        new MongoReplsetOperations(mongoInstallDir),
-                        null);
-
-                // The flag is parsed only after the environment and configurer are set up, so a
-                // bad value still returns 2, but only after that setup has run. Boolean.TryParse
-                // accepts "true" or "false" in any letter case.
-                bool isSis2;
-                if (!Boolean.TryParse(args[1], out isSis2))
-                {
-                    PrintUsage();
-                    return ExitCodeUsage;
-                }
                 // The true branch returns before the arbiter update, so the two actions never both
-                // run.
+                // run, and a storage-only run never creates a MongoDB configurer.
                 if (isSis2)
                 {
                     ConfigureSis2VolumeSize(ToolsEntryPoint.CommonEnvironment);
                     return ExitCodeSuccess;
                 }
 
-                mongoOperations.UpdateLocalArbiterConfig(mongoInstallDir);
+                UpdateLocalArbiterConfig(mongoInstallDir);
             }
             catch (Exception e)
             {
@@ -77,6 +70,18 @@
         }
 
 
+        private static void UpdateLocalArbiterConfig(string mongoInstallDir)
+        {
+            IMongoConfigurer mongoOperations =
+                new MongoConfigurerFactory().CreateMongoConfigurer(
+                    ToolsEntryPoint.CommonEnvironment,
+                    new ManagementServiceManager(),
+                    mongoInstallDir,
+                    new MongoReplsetOperations(mongoInstallDir),
+                    null);
+            mongoOperations.UpdateLocalArbiterConfig(mongoInstallDir);
+        }
+
         private static void ConfigureSis2VolumeSize(IServerCommonEnvironment commonEnvironment)
         {
             commonEnvironment.Storage.RunUpdate(session =>
@@ -85,6 +90,11 @@
             });
         }
 
+        private static void PrintInvalidFlag(string value)
+        {
+            Console.WriteLine("Invalid value for <is-management>: \"{0}\". Expected true or false.", value);
+        }
+
         private static void PrintUsage()
         {
             Console.WriteLine("Usage: {0} <install-dir> <is-management>", typeof(PrepareMongoServices).Name);
